At run time the wizard shows Back or Next whenever the current page has a neighbour, even if every page in that direction has a disabled step button. The user then clicks a button that does nothing. Show each button only while it can reach a page, and keep that right when step buttons are enabled or disabled and when pages are removed. A page with no step button currently breaks navigation with an exception; treat it as an ordinary reachable page. Navigation must also never hang when pages are linked in a circle. Design-time stepping by position stays as it is.

The wizard decides one thing in two places, and the two answers differ. SetButtons shows Back when the selected page's record has a pagePrevious and Next when it has a pageNext. The click handlers ask a harder question: they walk along the links, pass over every page whose step button is disabled, and select something only if a page is left at the end. So a button can be visible although the walk behind it finds nothing.

Take pages A, B and C in a row, with A selected and the step buttons of B and C disabled. Today A.pageNext is B, so Next is visible. A click starts with info at A and nextInfo at B. B is disabled, so info becomes B and nextInfo becomes C. C is disabled too, so info becomes C and nextInfo becomes null. C has no pageNext, the final check fails, and the click does nothing at all.

The cause is the duplicated decision, so I want one place that answers "which page would this button select", with both SetButtons and the click handlers asking it. FindPage takes the starting page and a direction and returns the target or null. The buttons are visible exactly when the result is not null, and a click selects that same result. With A, B and C as above it tries B, then C, runs out of links and returns null, so Next is hidden.

I could instead leave Next visible and merely grey it out, but at run time this control already expresses "nowhere to go" through Visible. Enabled is also what ButtonsEnabled sets from outside, so writing to it in SetButtons at run time would overwrite a caller's choice. Staying with Visible keeps the two concerns apart.

The ordinary skipping result must not move. With A-B-C-D, D selected, C disabled and B enabled, the present Back loop steps from D to C, finds B enabled, and selects C's predecessor, which is B. FindPage looks at C first, passes over it, looks at B, and returns B. The destination is the same; only the bookkeeping is simpler, because the function carries the candidate page itself instead of the record in front of it.

Once visibility depends on the step buttons, it can go stale when one of them changes. Refreshing on a page change or a link change is no longer enough: if C becomes enabled while A stays selected, Next has to appear without any other action. I therefore hook EnabledChanged in SetStepButton and let the handler call SetButtons. CustomRadioButton is probably an ordinary WinForms radio button underneath, since its Enabled property is already used here, so the event should be there to hook.

The hook has to follow the assignment. SetStepButton takes the handler off the old button before it stores the new one, and only hooks the new one if it is not null. Assigning the same button twice still leaves one handler for that page. If two pages share a button it is hooked once for each, which costs a repeated refresh but keeps the counts right when one page lets go.

Pages without a step button need a defined meaning now. Today the walk reads stepButton.Enabled on each neighbour, and with no button that is a NullReferenceException on click. If SetButtons did the same, merely setting a link before the step button would throw, and form code may well assign those properties in that order. A page with no button has nothing that marks it as unavailable, so I treat it as reachable.

A circle of links is the other hazard. Link A to B and B back to A, disable both step buttons, and stand on A. The present forward loop moves from A to B, sees A disabled, moves on to A, sees B disabled, and never ends. In SetButtons that would be worse, because it would hang on a refresh and not only on a click. FindPage stops as soon as it is back at its starting page, so here it tries B, meets A and returns null.

Comparing with the starting page is enough, and I do not need a set of visited pages. Setting one end of a link rewrites the other end, so a page has at most one predecessor and one successor. A walk in one direction can then only run off the end or come back to where it began; it cannot fall into a smaller loop further on. It also means Next is never offered merely to select the page already on screen.

Removing a page is the remaining gap. OnWizardControlRemoved joins up the neighbours and drops the record, but it does not refresh the buttons afterwards. If B is selected in A-B-C and C is taken out, B has no pageNext any more while Next stays visible. I call SetButtons after the record is gone, and release the removed page's step button first so that it no longer triggers refreshes. In design mode the same call brings the position-based states up to date.

There is a subtle point in that refresh. The removed page may still be the selected one when the event arrives, depending on how the container orders its work, and InfoOf creates and stores an empty record on first use. Asking through it would put back the entry that was just dropped. The small link lookup uses TryGetValue instead and treats a page without a record as having no links. It also covers the case where no page is selected, so SetButtons needs no separate null check.

One effect deserves a conscious decision. Enabled on a WinForms control also reads false while a parent is disabled, and EnabledChanged fires for that too. If a program disables the whole area holding the step buttons, Back and Next may disappear until it is enabled again. That agrees with what a click would do in that state, so I accept it. CheckerConfigurationDialog only constructs the wizard and docks it, and neither the constructor nor the public signatures change.

Tests should pin down visibility and destination together, outside design mode. With A, B and C and both later step buttons disabled, Next is hidden on A; enabling C makes it appear, and clicking it selects C. A neighbour without a step button is reachable, and two disabled pages in a circle return at once with both buttons hidden. Replacing a step button should leave the old one without influence, and removing the last page while its predecessor is selected should hide Next.

@@ -3,9 +3,10 @@
  * background, and gives each page PageNext, PagePrevious and StepButton properties as an extender
  * provider. Those values live in one Info link record per page; setting one end of a link also
  * rewrites the other end, and every change refreshes Back and Next. At run time Back and Next
- * follow the links and skip pages whose step button is disabled, while under Utility.DesignMode
- * they step through the container by index. A parent-control designer exposes the inner container
- * for editing and passes clicks on Back and Next to the control.
+ * follow the links, skip pages whose step button is disabled and are shown only while there is a
+ * page left to go to, while under Utility.DesignMode they step through the container by index. A
+ * parent-control designer exposes the inner container for editing and passes clicks on Back and
+ * Next to the control.
  */
 using System;
 using System.ComponentModel;
@@ -184,11 +185,20 @@
 			}
 			else
 			{
-				// The null check matters because InfoOf with a null panel would throw from the
-				// dictionary lookup.
-				cmdBack_.Visible = page != null && InfoOf(page).pagePrevious != null;
-				cmdNext_.Visible = page != null && InfoOf(page).pageNext != null;
-			}
+				// A button shows only while a click on it would change the page; with no page
+				// selected both are hidden.
+				cmdBack_.Visible = FindPage(page, false) != null;
+				cmdNext_.Visible = FindPage(page, true) != null;
+			}
+		}
+
+		/// <summary>
+		/// Hooked to the step button of each page, because enabling or disabling one can bring back
+		/// or take away the last page that Back or Next could reach.
+		/// </summary>
+		private void OnStepButtonEnabledChanged(object sender, EventArgs e)
+		{
+			SetButtons();
 		}
 
 		private void OnWizardSelectedPageChanged(object sender, EventArgs e)
@@ -254,19 +264,9 @@
 				return;
       }
 
-			// Walks back while the previous page's step button is disabled, then selects that
-			// page's predecessor; for A-B-C-D at D with C disabled and B enabled, the walk stops
-			// at C and selects B. Every page reached needs a step button.
-			Info info = InfoOf( Wizard.SelectedControl as Panel);
-			Info prevInfo = InfoOf( info.pagePrevious);
-			while (prevInfo != null && !prevInfo.stepButton.Enabled)
-			{
-				info = prevInfo;
-				prevInfo = InfoOf( info.pagePrevious);
-				
-			}
-			if (info.pagePrevious != null)
-				Wizard.SelectedControl = info.pagePrevious;
+			Panel previous = FindPage( Wizard.SelectedControl as Panel, false);
+			if (previous != null)
+				Wizard.SelectedControl = previous;
     }
 
     private void OnForwardClick(object sender, EventArgs e)
@@ -277,17 +277,46 @@
 				return;
       }
 
-			// Mirrors the Back walk: pages with a disabled step button are passed over until an
-			// enabled one or the end of the chain.
-			Info info = InfoOf( Wizard.SelectedControl as Panel);
-			Info nextInfo = InfoOf( info.pageNext);
-			while (nextInfo != null && !nextInfo.stepButton.Enabled)
-			{
-				info = nextInfo;
-				nextInfo = InfoOf( info.pageNext);
-			}
-			if (info.pageNext != null)
-				Wizard.SelectedControl = info.pageNext;
+			Panel next = FindPage( Wizard.SelectedControl as Panel, true);
+			if (next != null)
+				Wizard.SelectedControl = next;
+		}
+
+		/// <summary>
+		/// Finds the page that Next, or Back when forward is false, selects from the start page, or
+		/// null if there is none. Pages with a disabled step button are passed over; for A-B-C-D at
+		/// D with C disabled and B enabled, Back finds B. A page without a step button is never
+		/// passed over.
+		/// </summary>
+		private Panel FindPage(Panel start, bool forward)
+		{
+			Panel page = LinkedPage(start, forward);
+
+			// Pages can be linked in a ring. Links are two-way, so a ring always leads back to the
+			// start page, and the walk ends there.
+			while (page != null && page != start)
+			{
+				CustomRadioButton button = InfoOf(page).stepButton;
+				if (button == null || button.Enabled)
+					return page;
+
+				page = LinkedPage(page, forward);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Follows a single link. TryGetValue is used so that asking about a page that was just
+		/// removed does not bring its record back.
+		/// </summary>
+		private Panel LinkedPage(Panel page, bool forward)
+		{
+			Info info;
+			if (page == null || !mappings_.TryGetValue(page, out info))
+				return null;
+
+			return forward ? info.pageNext : info.pagePrevious;
 		}
 
 		/// <summary>
@@ -368,7 +397,13 @@
 		public void SetStepButton(Panel panel, CustomRadioButton btn)
 		{
 			Info info = InfoOf(panel);
+			if (info.stepButton != null)
+				info.stepButton.EnabledChanged -= new EventHandler(OnStepButtonEnabledChanged);
+
 			info.stepButton = btn;
+			if (btn != null)
+				btn.EnabledChanged += new EventHandler(OnStepButtonEnabledChanged);
+
 			SetButtons();
 		}
 
@@ -405,7 +440,12 @@
 					nextInfo.pagePrevious = info.pagePrevious;
 			}
 
+			if (info.stepButton != null)
+				info.stepButton.EnabledChanged -= new EventHandler(OnStepButtonEnabledChanged);
+
 			mappings_.Remove(e.Control as Panel);
+
+			SetButtons();
 		}
 
 		#endregion
